When a wave test waits for a wave to appear, for the level script to reach a state, or for the level's time to pass a point, and the wait runs out, the failure says only that true was expected. It does not say what was awaited, nor what the level was doing instead. Such a failure should name the awaited thing and the number of steps allowed, along with the script's current state, the level's time and the waves that are out with their ship counts. Passing tests must keep the same steps and limits.

The waits in question all have one shape: Assert.True around Host.RunUntil, with a condition and a limit in steps. When the condition comes true in time, that is fine. When it does not, RunUntil gives false, and all the assertion can report is that it expected true and got false. The wave ID, the limit and the condition exist only in the source line.

That is thin for tests that depend on a level script. A wave can fail to appear because the script is stuck in an earlier state, because the time runs slower than the limit allows, or because an earlier wave is still out. Those causes call for different fixes, and the present failure looks the same for each of them. The level already holds the facts that tell them apart, and the tests read them elsewhere: CurrentStateID, timeLine.time and waves.

Three kinds of wait concern the level as a whole. The commonest is for a wave: W_Line, W_HLine, W_Fixed, W_Capital, W_Rail and W_Boss. The script test also waits for the time to pass 25.5 and for the state to become Final. I give each kind its own small method, WaitForWave, WaitForState and WaitForTime, and let all three fail through one place, so the report reads the same whichever wait runs out.

The nearest alternative is to pass a message as a second argument to each Assert.True. I decide against it because a message argument is built before the assertion runs, so every site would either describe the level even on success or carry its own branch. It would also repeat the wave ID in the condition and in the text, where the two can drift apart. With a method, the ID is written once and serves both.

I also consider a single general wait that takes any condition and a label. It would cover more, but the label is again free text that nobody checks against the condition, and it would need to hand a delegate on to RunUntil. Three named waits keep the lambdas inline in the form RunUntil already accepts. The rail test's waits on a ship's mover components stay as they are, since the state of the script says little about those.

The timing must not move. Each new method calls RunUntil once with the same condition and the same limit, and runs no step of its own before or after. This matters in the script test, which checks right after W_HLine appears that the time lies between 15 and 15.2, and right after Final is reached that there are no waves. An extra step in either wait could spoil those checks.

Take the W_HLine wait with its limit of 1200. Under the present line, a script that never brings the wave out gives a bare expected-true failure. Under the new line, if the level happens to be in Play at 14.8 with four W_Line ships out, the message reads: no wave W_HLine within 1200 steps: state Play, time 14.8, waves: W_Line (4 ships). That shows at once that the script is alive and nearly at the due time. When the wave does come, both forms go on from the same step.

The count of ships uses the same test for a ship in play that Ships uses, a shipGameObject that is not null. A wave whose ships are all destroyed but which still sits among the level's waves therefore shows as having 0 ships. That is worth seeing, because a lingering empty wave is a likely reason for a script not to move on to Final.

With no waves out, an empty list after the word waves would look like a broken message, so the description says none instead. The moment the script enters Final is a natural place to pin this, since the test there already holds that Level.waves is empty. I check the description for that text just before the existing emptiness check, and neither disturbs the other because describing the level only reads it.

The time is a fractional number, and plain concatenation would follow the machine's culture, giving a comma on some and a point on others. Since the parts of the description are themselves separated by commas, that would be confusing to read. I format both the level's time and the awaited time with the invariant culture and at most two decimals, so 25.5 stays 25.5 and 1000 stays 1000.

WaitForWave gives back the wave it waited for. The rail and boss script tests look the wave up again straight after waiting, purely to reach its first ship, so they can take it from the result and name the ID once. No step passes between the wait and the lookup inside the method, so they get the wave they get today. The line, fixed and capital tests need other things first, so they simply ignore the result.

The existing lookup by ID keeps its name and behaviour. I know that the combat and HUD tests use it inside their own waits, and those calls have to go on compiling and giving the same wave. I make WaitForWave internal as well, because those tests wait for waves in just the same way and could take it up later. The script waits stay private, as only the script test needs them.

A report that is only ever produced on failure can rot unnoticed, so it needs tests of its own. One waits for W_Line, lets two steps pass, then waits five steps for NoSuchWave, and expects the message to name that wave, the limit of 5, the current state and W_Line with 4 ships. The other waits on NoSuchState and on a time past 1000, and checks that each message carries the description of the level as it stands. Comparing afterwards is sound, since no step runs between the failure and the check.

One case stays as it is. If the level itself were gone during a wait, reading its waves or state would probably throw inside the condition, as it would under the present lines, and that exception already points to the cause. I do not dress it up, because these waits all start from a level that has just been entered, and hiding a missing level behind a tidy message would make the failure harder to read.

@@ -24,12 +24,84 @@
 
     static void FlyTheShipOutOfTheWay() { Host.Run("axis Vertical 1 120"); }
 
+    /// <summary>
+    /// Runs until the wave is among the level's waves and gives it. A wait that runs out fails the
+    /// test, naming the wave and what the level held instead.
+    /// </summary>
+    internal static WaveLogic WaitForWave(string id, int steps)
+    {
+        if (!Host.RunUntil(() => Wave(id) != null, steps))
+            FailTheWait("wave " + id, steps);
+        return Wave(id);
+    }
+
+    /// <summary>Runs until the level's script is in that state, or fails as WaitForWave does.</summary>
+    static void WaitForState(string id, int steps)
+    {
+        if (!Host.RunUntil(() => Level.CurrentStateID == id, steps))
+            FailTheWait("state " + id, steps);
+    }
+
+    /// <summary>Runs until the level's timeline is past that time, or fails as WaitForWave does.</summary>
+    static void WaitForTime(float time, int steps)
+    {
+        if (!Host.RunUntil(() => Level.timeLine.time > time, steps))
+            FailTheWait("time past " + time.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), steps);
+    }
+
+    static void FailTheWait(string what, int steps)
+    {
+        Assert.Fail("no " + what + " within " + steps + " steps: " + DescribeLevel());
+    }
+
+    /// <summary>
+    /// The script's state, the level's time and the waves that are out, each with its ships in play.
+    /// </summary>
+    static string DescribeLevel()
+    {
+        string[] waves = Level.waves
+            .Select(w => w.waveDef.ID + " (" + w.view.shipViews.Count(s => s.shipGameObject != null) + " ships)")
+            .ToArray();
+        return "state " + Level.CurrentStateID
+            + ", time " + Level.timeLine.time.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            + ", waves: " + (waves.Length == 0 ? "none" : string.Join(", ", waves));
+    }
+
+    [Fact]
+    public void AWaitOnAWaveThatNeverComesTellsWhatTheLevelHeld()
+    {
+        NewGameTests.BootToLevel(0);
+        FlyTheShipOutOfTheWay();
+        WaveLogic line = WaitForWave("W_Line", 300);
+        Assert.Same(Wave("W_Line"), line);
+        Host.Run("wait 2");
+        System.Exception failure = Assert.ThrowsAny<System.Exception>(() => WaitForWave("NoSuchWave", 5));
+        Assert.Contains("no wave NoSuchWave within 5 steps", failure.Message);
+        Assert.Contains("state " + Level.CurrentStateID + ",", failure.Message);
+        // The four W_Line ships are still in play when the wait runs out.
+        Assert.Contains("W_Line (4 ships)", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitOnTheScriptThatRunsOutTellsWhereTheScriptWas()
+    {
+        NewGameTests.BootToLevel(0);
+        FlyTheShipOutOfTheWay();
+        // No step runs between a failure and its check, so the level still reads the same.
+        System.Exception noState = Assert.ThrowsAny<System.Exception>(() => WaitForState("NoSuchState", 5));
+        Assert.Contains("no state NoSuchState within 5 steps", noState.Message);
+        Assert.Contains(DescribeLevel(), noState.Message);
+        System.Exception noTime = Assert.ThrowsAny<System.Exception>(() => WaitForTime(1000, 5));
+        Assert.Contains("no time past 1000 within 5 steps", noTime.Message);
+        Assert.Contains(DescribeLevel(), noTime.Message);
+    }
+
     [Fact]
     public void WavesEnterFromTheRightInTheirFormationMoveAndTurnAtTheEdges()
     {
         NewGameTests.BootToLevel(0);
         FlyTheShipOutOfTheWay();
-        Assert.True(Host.RunUntil(() => Wave("W_Line") != null, 300));
+        WaitForWave("W_Line", 300);
         Host.Run("wait 2");
         Transform[] ships = Wave("W_Line").view.shipViews.Select(s => s.myTransform).ToArray();
         Assert.Equal(4, ships.Length);
@@ -64,15 +136,16 @@
         Level.ChangeState("NoSuchState");
         Assert.Equal(state, Level.CurrentStateID);
         Assert.Null(Wave("W_HLine"));
-        Assert.True(Host.RunUntil(() => Wave("W_HLine") != null, 1200));
+        WaitForWave("W_HLine", 1200);
         // W_HLine appears at 15 on the level's timeline, within 0.2.
         Assert.InRange(Level.timeLine.time, 15, 15.2f);
-        Assert.True(Host.RunUntil(() => Level.timeLine.time > 25.5f, 900));
+        WaitForTime(25.5f, 900);
         // Past 25.5 the script is still in Play with W_Fixed out. Once the waves are gone it moves
         // to Final, which starts with no waves and spawns W_Circle right after.
         Assert.Equal("Play", Level.CurrentStateID);
         Assert.NotNull(Wave("W_Fixed"));
-        Assert.True(Host.RunUntil(() => Level.CurrentStateID == "Final", 300));
+        WaitForState("Final", 300);
+        Assert.Contains("waves: none", DescribeLevel());
         Assert.Empty(Level.waves);
         Host.Run("wait 2");
         Assert.NotNull(Wave("W_Circle"));
@@ -171,7 +244,7 @@
     public void FixedShipsStayOnTheirPlaceholders()
     {
         NewGameTests.BootToLevel(0);
-        Assert.True(Host.RunUntil(() => Wave("W_Fixed") != null, 300));
+        WaitForWave("W_Fixed", 300);
         Host.Run("wait 120");
         GameObject station = GameObject.Find("Station");
         foreach (GenericViewShip ship in Wave("W_Fixed").view.shipViews)
@@ -184,7 +257,7 @@
         NewGameTests.BootToLevel(0, 1);
         SyderRetroGame.GODMODE = true;
         FlyTheShipOutOfTheWay();
-        Assert.True(Host.RunUntil(() => Wave("W_Capital") != null, 2000));
+        WaitForWave("W_Capital", 2000);
         GenericViewShip boss = Wave("W_Boss").view.shipViews[0];
         Transform ship = PlayerViewShip.current.myTransform;
         // The ship steers onto the path of the battery's next bullet until one is released on it.
@@ -219,8 +292,7 @@
     {
         NewGameTests.BootToLevel(0, 1);
         FlyTheShipOutOfTheWay();
-        Assert.True(Host.RunUntil(() => Wave("W_Rail") != null, 300));
-        GameObject ship = Wave("W_Rail").view.shipViews[0].shipGameObject;
+        GameObject ship = WaitForWave("W_Rail", 300).view.shipViews[0].shipGameObject;
         // At the rail node the ship gets a CPUMover_Rail and its CPUMover_Linear is disabled.
         Assert.True(Host.RunUntil(() => ship.GetComponent<CPUMover_Rail>() != null, 600));
         Assert.False(ship.GetComponent<CPUMover_Linear>().enabled);
@@ -239,8 +311,7 @@
         NewGameTests.BootToLevel(0, 1);
         // Jumps the level script straight to its Boss state.
         Level.ChangeState("Boss");
-        Assert.True(Host.RunUntil(() => Wave("W_Boss") != null, 60));
-        GenericViewShip boss = Wave("W_Boss").view.shipViews[0];
+        GenericViewShip boss = WaitForWave("W_Boss", 60).view.shipViews[0];
         Host.Run("wait 2");
         float x = boss.myTransform.position.x;
         // Over 200 steps the boss's script logs Stop, moves the boss 10 units left and turns it to
